The saved sound and music settings are only partly honoured. In gameplay scenes a saved sound OFF never silences anything: the click source and the dinosaur sources keep whatever state the scene was saved with. A saved music OFF never stops the music source in any scene. The sound toggle also ignores the dinosaur sources, so turning sound off mid-race leaves them roaring. Start also needs at least six dinosaur entries and stops partway when a scene has fewer. Sound and music should follow the player's choice in every scene, for any number of dinosaurs.

Start handles sound and music in two separate branches, keyed on whether Application.loadedLevelName equals MainSceneName. The main-menu branch sets the button sprites and switches the controller's own AudioSource on or off according to SoundStatus. It then sets the music sprite and enables the MusicController source, but only when MusicStatus is empty or ON. The comment there admits that with OFF "the source keeps whatever enabled state the scene saved it with". So a player who turned music off, then enters a scene saved with the music source enabled, hears music again until they press the toggle twice.

The gameplay branch is worse. It only has an ON path. When SoundStatus is empty or ON it enables audio and the AudioSource on dino[0] through dino[5]. When it is OFF, nothing is touched. A gameplay scene authored with those sources enabled (and they must be, for the ON path to matter little) plays dinosaur sounds and button clicks even though the player chose silence. Music has the same one-sided check here too.

The dino indexing is fixed at six. Its comment already says fewer entries throw and extra entries are ignored. Because the throw happens inside Start, everything after it is skipped. That includes closing PausePanel, LevelFailedPanel and LevelCompletedPanel and hiding the leftover banner and native ad. A scene with four dinosaurs and sound ON would start with its result panels still active. A scene with eight would leave two of them at their saved state.

The toggles carry the same gap at runtime. SoundControlerButton flips SoundStatus and audio.enabled, but never looks at dino. MusicControlerButton writes MusicController's enabled state directly in both branches. That one is correct, but the logic is a second copy of what Start should be doing.

The root cause is that "apply the saved preference to the sources" is written inline several times, each copy covering a different subset of sources and states. I want a single place that reads the stored string and pushes it to every source it governs, and everything else calls it. I will write two small private methods. ApplySoundStatus sets audio and the AudioSource of every entry in dino. ApplyMusicStatus sets MusicController's AudioSource. Both treat an empty string or ON as on and OFF as off. Any other value leaves the sources alone, which matches how the toggles already ignore unknown values.

I considered keeping the two Start branches and adding the missing OFF paths to each. That would fix the symptoms but keep three or four copies of the same rule, and the six-entry indexing would still need a loop anyway. I also considered keying the dinosaur handling on the scene check, so the main menu never touches dino. But the rule is really "every source this controller governs follows the preference". In the main menu dino is probably empty, so a loop over dino.Length does nothing there. Calling the helpers once near the top of Start, right after audio is fetched, puts the sources in the right state before any panel logic runs, in both kinds of scene.

The main-menu branch keeps only what is specific to it: choosing SoundOnImage or SoundOffImage and MusicOnImage or MusicOffImage. I will write the two sound checks as if/else if. The old code used two independent ifs whose conditions cannot both hold, so behaviour is identical. The stale comment about music never being disabled goes, because the helper now disables it. The gameplay branch loses its sound and music checks entirely. Its header comment changes so it no longer claims to check sound status, and the six-entry comment goes with the indexing it described. The panel closing and ad hiding that follow stay exactly as they are.

In SoundControlerButton, the OFF branch replaces audio.enabled = false with a call to ApplySoundStatus after the new value is stored. The existing comment about the click being silenced stays true, since audio is still disabled before PlayButtonClick, so I only extend it to mention the dinosaurs. The ON branch replaces audio.enabled = true with the same call after SetString. Both dino and audio come back on, and the click is heard as before. MusicControlerButton replaces its two direct writes with ApplyMusicStatus. The sprites and PlayerPrefs writes are unchanged, so the stored format of SoundStatus and MusicStatus stays the plain "ON"/"OFF" strings that saved data already holds.

Take a gameplay scene with SoundStatus "OFF" and dino holding six entries whose sources are saved enabled. Today Start skips the sound block, and all six dinosaurs plus audio stay enabled. With the helper, audio.enabled and all six AudioSource.enabled values become false before the panels are closed. Now take SoundStatus "ON" and a dino array of length four. Today dino[4] throws an IndexOutOfRangeException, so PausePanel, LevelFailedPanel and LevelCompletedPanel are never deactivated. With the loop, four sources are enabled and Start runs to the end.

With MusicStatus "OFF" in any scene, today the MusicController source keeps its saved state. Afterwards it is explicitly disabled. This is the one place where a missing MusicController object changes behaviour: the OFF path now dereferences it where before only the ON path did. The default first-run state is ON, which already required that object, so the scenes probably all carry it. I will not add a silent guard that hides a misconfigured scene.

One subtle point is ordering. Start still sets isAds = false first and finds MusicController before the helpers run, so MusicController is assigned when ApplyMusicStatus reads it. The helpers must come after audio = GetComponent<AudioSource>(), which they do. An entry in dino that was never assigned still throws inside the loop, just as a null slot did before. I am not changing that, since a null slot is a scene setup error rather than a preference issue.

A test should pin down the new states. Set SoundStatus to "OFF", start a gameplay scene, and check that the controller's AudioSource and every dino source are disabled. Give dino fewer than six entries with sound ON, and check that Start completes: isAds stays false and the result panels are inactive. Set MusicStatus to "OFF" and check that the MusicController source is disabled after Start. The existing assertion that isAds is false after a race setup must keep holding, and nothing in the ad paths changes.

Finally, I call only things the file already uses: PlayerPrefs.GetString, GetComponent<AudioSource>, the dino array and MusicController. No new imports are needed. No public member is renamed, so the scene setup code that assigns dino by index and sets the sprites and panels keeps working.

@@ -48,45 +48,27 @@
         //find an AudioSource on the object
         audio = GetComponent<AudioSource> ();
 
-
-		//check if scene is main menu scene then check its sound and music status
+		// Apply the saved sound and music settings in every scene, before any panel is set up.
+		ApplySoundStatus ();
+		ApplyMusicStatus ();
+
+
+		//check if scene is main menu scene then show its sound and music status on the buttons
 		if (Application.loadedLevelName == MainSceneName) {
-		
-
-		//if sound status is on then turn sound of game ON 
-		if (PlayerPrefs.GetString ("SoundStatus") == string.Empty || PlayerPrefs.GetString ("SoundStatus") == "ON") {
-						
-				// An empty string means the preference was never saved, so a first run counts as
-				// sound ON.
+
+			// An empty string means the preference was never saved, so a first run counts as
+			// ON. The sources themselves were already set from the saved settings above.
+			if (PlayerPrefs.GetString ("SoundStatus") == string.Empty || PlayerPrefs.GetString ("SoundStatus") == "ON") {
 				SoundButton.GetComponent<Image> ().sprite = SoundOnImage;
-
-			
-			audio.enabled = true;
-			
-
-		}
-
-		//if sound status is off then turn sound of game OFF 
-		if (PlayerPrefs.GetString ("SoundStatus") == "OFF") {
-			SoundButton.GetComponent<Image> ().sprite = SoundOffImage;
-			
-
-			
-				audio.enabled = false;
-		}
-
-		//if music status is on then turn on music 
-		if (PlayerPrefs.GetString ("MusicStatus") == string.Empty || PlayerPrefs.GetString ("MusicStatus") == "ON") {
-			MusicButton.GetComponent<Image> ().sprite = MusicOnImage;
-				// Music is only ever enabled here. When the status is OFF the source keeps
-				// whatever enabled state the scene saved it with.
-				MusicController.GetComponent<AudioSource>().enabled = true;
-	
-			
-		} else if (PlayerPrefs.GetString ("MusicStatus") == "OFF") {
-			MusicButton.GetComponent<Image> ().sprite = MusicOffImage;
-		
-				}
+			} else if (PlayerPrefs.GetString ("SoundStatus") == "OFF") {
+				SoundButton.GetComponent<Image> ().sprite = SoundOffImage;
+			}
+
+			if (PlayerPrefs.GetString ("MusicStatus") == string.Empty || PlayerPrefs.GetString ("MusicStatus") == "ON") {
+				MusicButton.GetComponent<Image> ().sprite = MusicOnImage;
+			} else if (PlayerPrefs.GetString ("MusicStatus") == "OFF") {
+				MusicButton.GetComponent<Image> ().sprite = MusicOffImage;
+			}
 
 
 
@@ -114,32 +96,11 @@
 
 		}
 
-		//check if scene is other then main menu scene then check its sound and music status
+		//check if scene is other then main menu scene then close its panels
 		if (Application.loadedLevelName != MainSceneName) {
 
-
-			if (PlayerPrefs.GetString ("SoundStatus") == string.Empty || PlayerPrefs.GetString ("SoundStatus") == "ON") {
-
-		
-			
-				audio.enabled = true;
-				
-				// Assumes dino holds at least six entries in gameplay scenes. Fewer entries throw
-				// at this point, and any entries beyond six are left untouched.
-				dino[0].GetComponent<AudioSource>().enabled = true;
-				dino[1].GetComponent<AudioSource>().enabled = true;
-				dino[2].GetComponent<AudioSource>().enabled = true;
-				dino[3].GetComponent<AudioSource>().enabled = true;
-				dino[4].GetComponent<AudioSource>().enabled = true;
-				dino[5].GetComponent<AudioSource>().enabled = true;
-				
-			} 
-			
-			
-
-			if (PlayerPrefs.GetString ("MusicStatus") == string.Empty || PlayerPrefs.GetString ("MusicStatus") == "ON") {
-				MusicController.GetComponent<AudioSource>().enabled = true;
-			}
+			// Sound, including every entry of dino, and music were already set from the saved
+			// settings above.
 			
 
 			//close pause panel
@@ -504,8 +465,8 @@
 
 			
 			// Disabling the AudioSource also silences the click sound played right after it, so
-			// only the switch to ON can be heard.
-			audio.enabled = false;
+			// only the switch to ON can be heard. The dino sources are switched off with it.
+			ApplySoundStatus();
 			
 			PlayButtonClick();
 		} 
@@ -517,7 +478,7 @@
 			
 			
 			
-			audio.enabled = true;
+			ApplySoundStatus();
 
 
 			PlayButtonClick();
@@ -525,6 +486,37 @@
 	}
 
 	public GameObject[] dino;
+
+	// Applies the saved SoundStatus to this object's AudioSource and to the AudioSource on every
+	// entry of dino, however many there are. A value that was never saved counts as ON. Any
+	// other value than ON or OFF leaves the sources as they are.
+	void ApplySoundStatus()
+	{
+		bool soundOn;
+		if (PlayerPrefs.GetString ("SoundStatus") == string.Empty || PlayerPrefs.GetString ("SoundStatus") == "ON") {
+			soundOn = true;
+		} else if (PlayerPrefs.GetString ("SoundStatus") == "OFF") {
+			soundOn = false;
+		} else {
+			return;
+		}
+
+		audio.enabled = soundOn;
+		for (int i = 0; i < dino.Length; i++) {
+			dino[i].GetComponent<AudioSource>().enabled = soundOn;
+		}
+	}
+
+	// Applies the saved MusicStatus to the MusicController source, switching it on or off. A
+	// value that was never saved counts as ON.
+	void ApplyMusicStatus()
+	{
+		if (PlayerPrefs.GetString ("MusicStatus") == string.Empty || PlayerPrefs.GetString ("MusicStatus") == "ON") {
+			MusicController.GetComponent<AudioSource>().enabled = true;
+		} else if (PlayerPrefs.GetString ("MusicStatus") == "OFF") {
+			MusicController.GetComponent<AudioSource>().enabled = false;
+		}
+	}
 
 	//For Music
 	public void MusicControlerButton()
@@ -536,7 +528,7 @@
 			
 			
 			
-			MusicController.GetComponent<AudioSource>().enabled = false;
+			ApplyMusicStatus();
 			
 			PlayButtonClick();
 		} 
@@ -548,7 +540,7 @@
 			
 			
 			
-			MusicController.GetComponent<AudioSource>().enabled = true;
+			ApplyMusicStatus();
 			
 			
 			PlayButtonClick();
